The SQL preview window shows its text at one fixed size. A long generated statement cannot be shrunk for an overview, and small text cannot be enlarged for reading or screen sharing.

Let the user zoom with Ctrl and the mouse wheel, Ctrl plus, Ctrl minus, and Ctrl zero to return to the normal size. Both editors should zoom together, within sensible limits. The next preview opened in the same session should start at the zoom of the last one closed. Until someone zooms, the text must look as it does today. Nothing needs to survive a restart.

The constructor builds the window and restores its saved size, and that is all it does about how the preview looks. There is no handler here for the wheel or for zoom keys, and no property that describes a text scale. The user can make the window larger, but that only shows more lines at the same letter size. For a window whose whole purpose is reading SQL, that is a real gap.

I want one value that describes the zoom and one place that turns it into font sizes. The class already keeps its text in a dependency property, SQLText, so a second dependency property called ZoomPercent fits the style. It also gives me two hooks I need: a coerce callback to hold the value within limits, and a changed callback to push the result into both editors. A plain field would need a helper that every input path remembers to call.

I store a percentage and not a font size, because the two editors may not start with the same size. If I kept one absolute size, the first zoom step could make them equal and the reset would have no correct value to go back to. With a percentage, each editor keeps its own starting size, and both move by the same proportion. At 100 percent the calculation gives back exactly the size that was captured.

The starting sizes have to be read from the editors, not written down as constants, since the markup or a style probably decides them. I read them whenever the zoom leaves 100 percent, because at that moment the editors still carry their normal size. The property starts at 100, so the first change of any kind passes through that branch. If nobody zooms, the callback never runs and the editors are left alone, which keeps today's appearance.

Take an editor whose normal size is 12. Today, Ctrl with one wheel notch upward leaves it at 12. With the zoom in place, ZoomPercent goes from 100 to 110 and the size becomes 12 times 110 divided by 100, which is 13.2. A second notch gives 120 percent and 14.4. Ctrl zero sets 100 again and the size is 12. Each result is computed from the captured size and not from the previous result, so rounding errors cannot build up over many steps.

The limits are 50 and 300 percent, with steps of 10. For that same editor they mean sizes from 6 to 36, which covers an overview at one end and a shared screen at the other. Coercion has a pleasant property here: the next step starts from the effective value. At 300 another step up asks for 310 and still yields 300, and one step down then gives 290 at once. The user never has to undo presses that had no visible effect.

I set the editor sizes with SetCurrentValue and not by assigning FontSize. An assignment would put a local value in place and could replace a binding that the markup might hold on that property. SetCurrentValue changes the effective value and leaves its source in place. That matters because this code should not assume how the editors were given their size.

The wheel needs more care than a simple test of the sign. An ordinary mouse reports 120 per notch, but a precision touchpad can send many small deltas for one gesture. One zoom step per event would make the text jump. I therefore add up the deltas and take a step for each full Mouse.MouseWheelDeltaForOneLine. Four events of 30 give one step, from 100 to 110, where a sign test would go to 140. A wheel event without Ctrl clears the remainder, so an unfinished gesture does not leak into a later one.

Both handlers listen to the preview events of the window. The tunnelling event arrives at the window before the editors see it, so marking it handled keeps the text from scrolling while it zooms. This is a visible change: Ctrl with the wheel presently goes on to the editor, which probably scrolls as if Ctrl were not pressed. A wheel without Ctrl is not marked handled and continues as before.

For the keys I accept both the main keyboard and the number pad. On many layouts the plus sign needs Shift, so Shift is ignored when the modifiers are compared. Alt is not ignored, and that is deliberate: AltGr appears as Ctrl together with Alt, and people type characters with it. Any other key returns before Handled is set. That matters because this window passes its command routing events on to its owner, and shortcuts unrelated to zooming must still get that far. Whether the owner gives its own meaning to Ctrl with plus, minus or zero still has to be checked.

A preview is a short-lived window, so a zoom that vanished on every close would soon annoy. The window already saves its size in Window_Closed and restores it in the constructor, and the zoom follows the same rhythm through a static field. I do not write it to the saved settings. UIHelper.SaveWindowSize is called with a key and the window, and putting a zoom factor through it would mean altering something that other windows probably share. A session-wide value is enough for the need.

With several non-modal previews open, each keeps its own zoom while it lives, and the last one closed decides what the next one starts with. I record the value before the size is saved, so a failure in saving the size cannot lose it. The value read back has already been coerced, so the constructor needs no range check. The handlers are attached in the constructor after the remembered zoom is applied. The comment in okButton_Click lists what Window_Closed does, so it has to mention the zoom as well.

Errors follow the convention visible in the neighbouring handlers: each new handler has its own try block and passes the exception to AppMessageExceptionHandler with the same "UI Policy" label. The property callbacks have no catch of their own. When they run because of a key or the wheel, an exception reaches the handler that set the property, and it is reported there once. Catching inside the callback as well would only hide which action failed.

A test should set ZoomPercent on a fresh window and check both editors against their starting sizes at 110, at 50 and after returning to 100. It should ask for 310 and expect 300, then step down and expect 290. It should send four wheel deltas of 30 with Ctrl held and expect a single step. It should close a window at 150 percent and expect the next one to open at 150, then put the zoom back to 100 and close, because the static value would otherwise carry into other tests.

@@ -2,7 +2,9 @@
  * Shows SQL text in a window with two AvalonEdit editors, either modally through the static
  * ShowSQLDialog or non-modally through ShowSQL. The window restores its size when constructed and
  * saves it on close under the same key. On load it gives both editors the same SQL syntax
- * highlighting, read from an XSHD resource. It forwards command routing events to its owner. Every
+ * highlighting, read from an XSHD resource. Ctrl with the mouse wheel, plus, minus or zero zooms
+ * both editors together, and the zoom of the last closed window carries over to the next one in the
+ * same session. It forwards command routing events to its owner. Every
  * event handler catches exceptions and passes them to AppMessageExceptionHandler with the "UI
  * Policy" label.
  */
@@ -24,6 +26,21 @@
     /// </summary>
     public partial class SQLPreviewWindow : Window
     {
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+
+        // Zoom of the preview closed last; kept for the session only, never saved.
+        private static int lastZoomPercent = DefaultZoomPercent;
+
+        // Font sizes of the editors at 100 percent, read when the zoom leaves that value.
+        private double traceBaseFontSize;
+        private double rawTraceBaseFontSize;
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int pendingWheelDelta;
+
         /// <summary>
         /// Backing store for SQLText, defaulting to null; being a dependency property, the value
         /// can take part in WPF binding and change notification.
@@ -34,12 +51,25 @@
                 typeof(SQLPreviewWindow),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Backing store for ZoomPercent. The value is coerced into the allowed range, and each
+        /// change is applied to both editors.
+        /// </summary>
+        public static readonly DependencyProperty ZoomPercentProperty = DependencyProperty.Register(
+                "ZoomPercent",
+                typeof(int),
+                typeof(SQLPreviewWindow),
+                new PropertyMetadata(DefaultZoomPercent, OnZoomPercentChanged, CoerceZoomPercent));
+
         public SQLPreviewWindow()
         {
             InitializeComponent();
             // Restores the size saved under this key; Window_Closed saves under the same string,
             // so both must change together.
             UIHelper.ApplySavedWindowSize("SQLPreviewWindow", this, false);
+            ZoomPercent = lastZoomPercent;
+            PreviewMouseWheel += Window_PreviewMouseWheel;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -69,6 +99,43 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Text size of both editors in percent of their normal size.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get
+            {
+                return (int)GetValue(ZoomPercentProperty);
+            }
+            set
+            {
+                SetValue(ZoomPercentProperty, value);
+            }
+        }
+
+        private static object CoerceZoomPercent(DependencyObject d, object baseValue)
+        {
+            return Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, (int)baseValue));
+        }
+
+        private static void OnZoomPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SQLPreviewWindow)d).ApplyZoom((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private void ApplyZoom(int oldPercent, int newPercent)
+        {
+            if (oldPercent == DefaultZoomPercent)
+            {
+                traceBaseFontSize = sqlTraceTextEditor.FontSize;
+                rawTraceBaseFontSize = sqlRawTraceTextEditor.FontSize;
+            }
+            // SetCurrentValue leaves a binding or style on FontSize in place.
+            sqlTraceTextEditor.SetCurrentValue(FontSizeProperty, traceBaseFontSize * newPercent / 100.0);
+            sqlRawTraceTextEditor.SetCurrentValue(FontSizeProperty, rawTraceBaseFontSize * newPercent / 100.0);
+        }
+
         public string SQLText
         {
             get
@@ -85,8 +152,8 @@
         {
             try
             {
-                // Closing raises Closed, so Window_Closed then saves the size and refocuses the
-                // owner.
+                // Closing raises Closed, so Window_Closed then remembers the zoom, saves the size
+                // and refocuses the owner.
                 Close();
             }
             catch(Exception ex)
@@ -129,6 +196,8 @@
         {
             try
             {
+                // The next preview opened in this session starts with this zoom.
+                lastZoomPercent = ZoomPercent;
                 UIHelper.SaveWindowSize("SQLPreviewWindow", this);
                 Owner?.Focus();
                 // Clearing Owner after refocusing it detaches this window from its owner.
@@ -140,6 +209,64 @@
             }
         }
 
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    pendingWheelDelta = 0;
+                    return;
+                }
+                // Touchpads send many small deltas, so only full notches count as steps.
+                pendingWheelDelta += e.Delta;
+                int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                ZoomPercent += steps * ZoomStepPercent;
+                // Keeps the editor from scrolling while it zooms.
+                e.Handled = true;
+            }
+            catch(Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shift is ignored because many layouts need it for plus; Alt is not, because
+                // AltGr arrives as Ctrl+Alt.
+                if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomPercent += ZoomStepPercent;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ZoomPercent -= ZoomStepPercent;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ZoomPercent = DefaultZoomPercent;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch(Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
         private void Window_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
